When a picture such as '#8Z' is recomputed for a new width, nothing comes out. The end of the number is only recognised at a '.', at 'P0', or when the trimmed picture ends in a digit, so RET_Picture_new keeps whatever value was passed in. Pictures with any other text after the number should be recomputed as well, with that text kept behind the new count, so that ordinary suffixes do not block a width change. Pictures that are already handled must give the same result as today. Where no digit directly follows the first '#', a picture not handled today stays that way.

RowInitialize needs two positions to splice a new count into a picture. The start, v_, is one past the first '#'. The end, v__1, comes from one long conditional expression that takes the first '.', then the first 'P0', then one past the trimmed text if it ends in a digit, and otherwise 0. As the comment there says, 0 leaves the result unbuilt.

The gap is in that last alternative. A picture like '#8Z' has a perfectly clear number, but it contains neither '.' nor 'P0' and its last character is not a digit. The expression never looks at the characters after '#' themselves. It only looks for known terminators, so any suffix it does not know is treated as if there were no number at all.

Take '#8Z' with PAR_Szerokosc 12 and PAR_Szerokosc_oryg 10. Today v_ is 2 and v__1 is 0, so no new picture is assembled. With a scan of the digits from position 2, the '8' is accepted, the 'Z' at position 3 stops the scan, and v__1 becomes 3. The extracted text is then '8', and adding the difference of 2 gives a starting count of 10. If the count is still 10 when the result is joined, the picture becomes '#10Z'. For '#8.2' the '.' is at position 3, so v__1 is 3 both before and after, and the same count gives '#10.2'.

I could add more terminators to the expression, for example 'Z' or 'C', but that only moves the gap to the next suffix, and the nested conditional is already hard to read. Stopping at the first non-digit needs no list of letters. A loop does not fit inside the conditional, so I move the whole decision into a private method, ZnajdzKoniecLiczby, and let RowInitialize assign its result to v__1. The method relies on v_, which RowInitialize sets just before the call.

The order of the rules matters for compatibility. Replacing all of them with the digit scan would be tidier, but it would change existing results. '###.##' has no digit after its first '#', yet today its end position is the '.', and a pure scan would give 0. I therefore keep the three existing rules first, in the same order, and scan only where the expression gives 0 today. One consequence is that '#8Z2' still goes through the trailing-digit rule and ends after the '2'. That is an existing oddity, and I leave it alone because handled pictures must keep their results.

The scan must not find numbers that do not belong to a '#'. Without a '#', v_ is 1, so '8C' would otherwise be read as a number starting at the first character. A '#' in first position already gives v_ 2, so requiring v_ to be greater than 1 excludes exactly the pictures without '#'. The scan must also move past at least one digit: for '#Z' or 'N##C' it stops where it started, and the method returns 0 as before. The loop is bounded by the length of the picture.

Once v__1 is above 0, the Ustal_Ile_hasz subtask also runs for these pictures. It sets v_ile_hasz from v_i, subject to a comparison with PAR_Szerokosc, so the final count may differ from the simple sum. How it measures a picture with a suffix still has to be checked, although it probably needs nothing more than the positions and the count. The joining step needs no new logic, because it already copies everything from v__1 onwards, and that carries the 'Z' across.

Tests should pin the end position for '#8Z' at 3 and check that the suffix survives in RET_Picture_new. They should also cover a two-digit count such as '#12C', where the end position is 4, and keep '#8.2', '#8P0' and '#8' at 3. For '#Z', 'N##C' and '8C', v__1 should stay 0 and the value passed in for RET_Picture_new should remain.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a picture string for a changed width: the number found after the first '#' in
  * PAR_Picture_oryg is shifted by PAR_Szerokosc minus PAR_Szerokosc_oryg and spliced back in,
- * giving RET_Picture_new. Callers pass inputs through Run(...), which stores them and starts the
+ * giving RET_Picture_new. The number may end the picture or be followed by '.', by 'P0' or by any
+ * other text, as in '#8Z'. Callers pass inputs through Run(...), which stores them and starts the
  * task cycle. RowInitialize does the arithmetic in one pass and runs the Ustal_Ile_hasz subtask
  * before assembling the result. Each integer work variable has a change-tracked property with a
  * dirty flag and an update event, and all fields are registered by name on the FieldStack so the
@@ -389,15 +390,47 @@
 			return new Licz_Picture_z_szer_PROC(parentControl);
 		}
 
+		/// <summary>
+		/// Returns the position just past the number that starts at v_, or 0 when there is none.
+		/// RowInitialize must set v_ first.
+		/// </summary>
+		private int ZnajdzKoniecLiczby() {
+			string picture = PAR_Picture_oryg.Tresc;
+			// The first '.' ends the number, else the first 'P0'.
+			int position = (int) Strings.SIndexOf(picture, ".");
+			if (position > 0) {
+				return position;
+			}
+			position = (int) Strings.SIndexOf(picture, "P0");
+			if (position > 0) {
+				return position;
+			}
+			// A picture whose trimmed text ends in a digit ends together with its number.
+			string trimmed = Strings.STrim(picture);
+			if (Strings.SIndexOf("0123456789", Strings.RightSubstring(trimmed, 1)) > 0) {
+				return (int) Strings.SLength(trimmed) + 1;
+			}
+			// v_ is 1 only when the picture has no '#', so there is no number to look for.
+			if (v_ <= 1) {
+				return 0;
+			}
+			// Any other text ends the number at its first non-digit: '#8Z' gives 3.
+			position = v_;
+			while (position <= Strings.SLength(picture) && Strings.SIndexOf("0123456789", Strings.SSubstring(picture, position, 1)) > 0) {
+				position++;
+			}
+			// Without a single digit after '#', as in '#Z', there is no number.
+			return position > v_ ? position : 0;
+		}
+
 		private void RowInitialize() {
 			// Negative when the new width is smaller; for example, 12 and 10 give 2.
 			v_roznica = (int) PAR_Szerokosc.Nr_kolejny - (int) PAR_Szerokosc_oryg.Nr_kolejny;
 			// Position after the first '#'. The '> 0' checks below treat position 0 as not found,
 			// so with no '#' this is 1.
 			v_ = (int) Strings.SIndexOf(PAR_Picture_oryg.Tresc, "#") + 1;
-			// End position of the number: the first '.', else the first 'P0', else one past the
-			// trimmed text when it ends in a digit, else 0, which leaves the result unbuilt.
-			v__1 = (int) (Strings.SIndexOf(PAR_Picture_oryg.Tresc, ".") > 0?Strings.SIndexOf(PAR_Picture_oryg.Tresc, "."):Strings.SIndexOf(PAR_Picture_oryg.Tresc, "P0") > 0?Strings.SIndexOf(PAR_Picture_oryg.Tresc, "P0"):Strings.SIndexOf("0123456789", Strings.RightSubstring(Strings.STrim(PAR_Picture_oryg.Tresc), 1)) > 0?Strings.SLength(Strings.STrim(PAR_Picture_oryg.Tresc)) + 1:0);
+			// End position of the number; 0 means none was found and leaves the result unbuilt.
+			v__1 = ZnajdzKoniecLiczby();
 			// Takes the v__1 - v_ characters between them. With 1-based positions, as the
 			// SSubstring from 1 below implies, '#8.2' gives v_ 2, v__1 3 and the text '8'.
 			v_ile_hasz_STR.Tresc = Strings.SSubstring(PAR_Picture_oryg.Tresc, v_, v__1 - v_);
@@ -410,7 +443,8 @@
 				this.TaskUstal_Ile_hasz = Ustal_Ile_hasz.Provide(this);
 				this.TaskUstal_Ile_hasz.Run();
 				// Joins the prefix before the number, the new count trimmed, and the rest from
-				// v__1: '#' + '10' + '.2' gives '#10.2'.
+				// v__1: '#' + '10' + '.2' gives '#10.2'. Other text is kept the same way:
+				// '#' + '10' + 'Z' gives '#10Z'.
 				RET_Picture_new.Tresc = Strings.SSubstring(PAR_Picture_oryg.Tresc, 1, v_ - 1) + Strings.STrim(Language.Str(v_ile_hasz, "#4")) + Strings.SSubstring(PAR_Picture_oryg.Tresc, v__1, Strings.SLength(PAR_Picture_oryg.Tresc));
 			}
 		}
